The ordered side of the column picker can only be worked with the mouse. A column moves one step per click on Up or Down, so bringing the last of many to the front is tedious, and after Remove nothing is selected, so the next removal needs a fresh pick. Please let the chosen list be arranged from the keyboard: Ctrl+Up and Ctrl+Down move the selected column one step, Ctrl+Home and Ctrl+End send it to either end, and Delete removes it. Removing, by key or button, should leave a neighbouring column selected, and a tooltip should mention the shortcuts.

The chosen list is bound to `_chosen`, and both Up and Down reorder it through `Move(int d)`, which reads the selected index, adds the step and calls `_chosen.Move`. `Down_Click` passes 1, and the comment inside `Move` describes Up on index 0 arriving at -1. There is no way to name a destination, only a step. The constructor gives the list its items and attaches no key handling there, so the buttons are the route to reordering.

A concrete case shows the cost. With Mark, Length, Width and Level chosen and Level selected at index 3, putting Level first takes three separate passes through `Move`, landing on 2, then 1, then 0. With twenty columns it takes nineteen. A direct jump to index 0 does the same work in one go and reads the same to the user, because the columns between keep their relative order.

Removal has a related awkwardness. `Remove_Click` takes the selected column, clears its flag or removes it directly, and does nothing about the selection afterwards. When the selected row leaves a WPF list, the selection goes with it. So if Length at index 1 is removed from those four, a second click finds `SelectedItem` null and returns at the first check. That is tolerable with a mouse, but it would make a Delete key nearly useless, since each press would have to be followed by picking a row again.

I want the keyboard path to share the existing logic instead of growing a second copy. The bounds check and the reselect at the end of `Move` are right for any destination, so I turn that body into `MoveTo(int j)` and leave `Move` as a one-line step relative to the selected index. When nothing is selected the index is -1, and `MoveTo` still checks that first, so a step down that computes 0 does not move anything. The buttons keep their present results.

A jump brings one case that a step never produces: the destination may already be the current index. Ctrl+Home on the first row would ask the collection to move 0 to 0, which raises a change notification for nothing and makes the list rebuild that row. I fold `j == i` into the same early return. For an empty list Ctrl+End computes -1, but the selected index is -1 as well, so the method has already returned.

For removal I note the index before the column goes and then select the smaller of that index and the last remaining one. In the example, i is 1 and three columns remain, so index 1 is selected again, which is now Width. Removing Level at index 3 instead gives the smaller of 3 and 2, so Width at index 2 is selected. Removing the only column gives -1, which is simply no selection. The comment there says that clearing `Selected` removes the column through `Item_Changed`, and property notifications run synchronously, so the count is already reduced when I read it.

I apply this to the button as well as to the key. Keeping the old empty selection for the button would mean two flavours of the same action, and repeated clicks on Remove benefit in the same way as repeated presses of Delete. It is a visible change, but it alters only which row is highlighted, not what is removed or what Apply hands back.

For the keys I use Ctrl, because plain arrows, Home and End already walk the selection through a list and must go on doing so. Alt would also be possible, but WPF reports Alt combinations as system keys with the real key in another property, which adds a wrinkle for no gain. The handler listens to the preview event, since the list itself reacts to Ctrl with arrows and would otherwise act first. I require the modifier to be exactly Ctrl, or exactly none for Delete, so other combinations pass through. A recognised key is marked handled even at the end of the list, so that Ctrl+Up on the first row does not suddenly shift focus.

Focus is the part that is easy to miss. Moving an entry in an observable collection makes the list detach the row's container and insert it again, and a detached element loses keyboard focus. Without care, the first Ctrl+Down works and the next one goes elsewhere. So after each handled key I scroll the selected row into view, force a layout so that a virtualised row gets its container, and focus that container. If there is none, or the list is now empty, the list itself takes focus. I do this only for the keyboard path, because a button click should leave focus on the button.

Two smaller points come from the surroundings. This class has a method called `Key`, used in the removal lookup, and it hides the WPF enum of the same name, so I write the enum out in full. Full names are also how the routed event argument types are already written here. The markup for the chosen list probably uses a `ListBox` or `ListView`; both offer the scrolling call, and so does `DataGrid`, but the control type still has to be checked. Setting the tooltip only when none is present avoids overriding one defined in the markup.

Callers are not affected. The hub window constructs the picker with the available columns and a copy of the current ones, then passes `Result` on to its view model, and neither the constructor nor `Result` changes shape. The order produced by the keys is the order of `_chosen`, exactly as with the buttons.

A UI test should start with four chosen columns and pin down a few things: Ctrl+Home on the last puts it first and keeps the rest in order, Ctrl+Up on the first changes nothing, and two Ctrl+Down presses in a row both act on the same column. For removal it should check the selection after taking out a middle, the last and the only column, by button and by key. Plain arrows should still only change the selection, and Delete pressed while typing in the search box should remove no column, since the handler sits on the chosen list alone.

@@ -3,8 +3,9 @@
  * Selected flag adds or removes the column in the chosen list through Item_Changed, which keeps
  * the grouped checkbox list and the ordered list in step. The constructor builds both lists and a
  * sorted, grouped, filtered view over the items. Search text refreshes the filter, Up and Down
- * reorder the chosen list, and Remove and Reset work through the Selected flags. Apply copies the
- * chosen order into Result and closes with DialogResult true.
+ * reorder the chosen list, and Remove and Reset work through the Selected flags. The chosen list
+ * also takes keys: Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End reorder, and Delete removes. Apply
+ * copies the chosen order into Result and closes with DialogResult true.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Two-panel column-layout editor: a searchable, category-grouped list of every
-/// parameter on the rows (choose) and the ordered layout (chosen, reorder with up/down).
+/// parameter on the rows (choose) and the ordered layout (chosen, reorder with up/down
+/// or from the keyboard).
 /// Works on copies, so Cancel is free.
 /// </summary>
 public partial class HubColumnPicker : System.Windows.Window
@@ -76,6 +78,9 @@
         _view.Filter = Filter;
         List.ItemsSource = _view;
         Chosen.ItemsSource = _chosen;
+        // The preview event comes before the list's own handling of Ctrl with the arrow keys.
+        Chosen.PreviewKeyDown += Chosen_PreviewKeyDown;
+        Chosen.ToolTip ??= "Ctrl+Up / Ctrl+Down to move, Ctrl+Home / Ctrl+End to send to either end, Delete to remove";
         UpdateSummary();
     }
 
@@ -131,24 +136,33 @@
 
     private void Down_Click(object sender, System.Windows.RoutedEventArgs e) => Move(1);
 
-    void Move(int d)
+    void Move(int d) => MoveTo(Chosen.SelectedIndex + d);
+
+    /// <summary>
+    /// Moves the selected column to index j; the columns in between keep their order.
+    /// </summary>
+    void MoveTo(int j)
     {
         int i = Chosen.SelectedIndex;
         if (i < 0)
             return;
-        int j = i + d;
-        // Ignores moves past either end; Up on index 0 gives j = -1.
-        if (j < 0 || j >= _chosen.Count)
+        // Ignores moves past either end; Up on index 0 gives j = -1. A column that is already at
+        // j stays put without a change notification.
+        if (j == i || j < 0 || j >= _chosen.Count)
             return;
         _chosen.Move(i, j);
         // Reselecting the moved row lets repeated clicks keep moving the same column.
         Chosen.SelectedIndex = j;
     }
 
-    private void Remove_Click(object sender, System.Windows.RoutedEventArgs e)
+    private void Remove_Click(object sender, System.Windows.RoutedEventArgs e) => RemoveSelected();
+
+    void RemoveSelected()
     {
         if (Chosen.SelectedItem is not HubColumn c)
             return;
+        // Removing the row clears the selection, so its place is noted first.
+        int i = Chosen.SelectedIndex;
         // Clearing Selected removes the column through Item_Changed. Only a column with no Item is
         // removed directly.
         var it = _all.FirstOrDefault(x => Key(x.Column) == Key(c));
@@ -156,6 +170,10 @@
             it.Selected = false; // syncs the chosen list
         else
             _chosen.Remove(c);
+
+        // Selects the column that took the place, or the new last one. An empty list gives -1,
+        // which is no selection.
+        Chosen.SelectedIndex = System.Math.Min(i, _chosen.Count - 1);
 
         UpdateSummary();
     }
@@ -185,6 +203,53 @@
 
     private void Cancel_Click(object sender, System.Windows.RoutedEventArgs e) => DialogResult = false;
 
+    /// <summary>
+    /// Keyboard counterpart of Up, Down and Remove. Reordering needs Ctrl, so the plain arrows,
+    /// Home and End still move the selection.
+    /// </summary>
+    void Chosen_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // The enum is written in full because the Key method hides it in this class.
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        bool ctrl = modifiers == System.Windows.Input.ModifierKeys.Control;
+        bool plain = modifiers == System.Windows.Input.ModifierKeys.None;
+
+        if (ctrl && e.Key == System.Windows.Input.Key.Up)
+            Move(-1);
+        else if (ctrl && e.Key == System.Windows.Input.Key.Down)
+            Move(1);
+        else if (ctrl && e.Key == System.Windows.Input.Key.Home)
+            MoveTo(0);
+        else if (ctrl && e.Key == System.Windows.Input.Key.End)
+            MoveTo(_chosen.Count - 1);
+        else if (plain && e.Key == System.Windows.Input.Key.Delete)
+            RemoveSelected();
+        else
+            return;
+
+        e.Handled = true;
+        FocusSelected();
+    }
+
+    /// <summary>
+    /// Gives keyboard focus back to the selected row, because moving or removing a row drops it.
+    /// </summary>
+    void FocusSelected()
+    {
+        System.Windows.UIElement row = null;
+        int i = Chosen.SelectedIndex;
+        if (i >= 0)
+        {
+            // A row outside the visible part may have no container until it is scrolled to.
+            Chosen.ScrollIntoView(_chosen[i]);
+            Chosen.UpdateLayout();
+            row = Chosen.ItemContainerGenerator.ContainerFromIndex(i) as System.Windows.UIElement;
+        }
+
+        if (row == null || !row.Focus())
+            Chosen.Focus();
+    }
+
     /// <summary>One row in the picker — a column plus its selection state.</summary>
     public partial class Item : ObservableObject
     {
